TimeSpanEdit hides bad input. Assigning EditValue something it has no reading for, such as an integer, silently leaves the editor at zero or empty, which looks like a real value and can be saved as one. Such a value should be refused with an argument exception that names the value and its type, leaving the current value alone. Null and DBNull must keep working as today. When text cannot be parsed, or a mask is rejected as an invalid argument, the exception should keep its general kind but quote the offending text, or the mask and its culture.

The EditValue setter sorts its input by type. A DateTime becomes a TimeSpan with the same ticks, a TimeSpan is stored as it is, and a string goes through TimeSpanHelper.Parse. Everything else falls into one last else, which stores null when AllowNullInput is True and a zero TimeSpan otherwise. That branch is right for null. It is wrong for a value that has content the editor simply does not understand, because the content disappears without a word.

Take an assignment of the integer 90, perhaps from a field that holds minutes. Under the present lines the editor ends up with 00:00:00 if AllowNullInput is False or Default, and with null if it is True. Both are legitimate states, so neither the programmer nor the user can tell that 90 was thrown away. With the new lines the same assignment raises an ArgumentException whose message says that a TimeSpanEdit takes a TimeSpan, DateTime, string or null, not '90' of type System.Int32. The throw comes before any assignment to base.EditValue, so whatever the editor held stays there.

I considered converting numbers instead of refusing them. The setter gives no hint whether 90 would mean ticks, seconds, minutes or hours, and a guess would swap one silent wrong value for another. Falling back to the old value without an exception would be just as quiet. A mistake of type is the caller's mistake, and an ArgumentException with value as its parameter name is the ordinary way to say so.

Null has to stay exactly as it is. The form field that builds this editor sets AllowNullInput to True and then assigns both a time span and null, so null must still give null there, and zero where AllowNullInput is not True. DBNull needs the same care: it lands in the last branch today and is treated like null, and a data-bound editor can plausibly receive it from an empty column. I therefore test for null and DBNull explicitly, keep the two existing assignments beneath that test, and let only the remaining types reach the throw. DBNull.Value with AllowNullInput at Default gives 00:00:00 before and after.

Strings are a separate case. The setter hands them to TimeSpanHelper.Parse and lets whatever that raises travel up as it is. How the helper treats unreadable text still has to be checked. If it relies on the framework's own parsing, it probably raises FormatException for nonsense and OverflowException for a number too large, and those messages often do not quote the text. I put the call in a small private method, ParseText, which catches just those two and rethrows the same type with the text in the message and the first exception as the inner one.

Keeping the two types apart matters for compatibility. A caller that catches FormatException around an assignment today goes on catching it, and so does one that catches OverflowException. Folding both into ArgumentException would look tidier next to the type check but would break such handlers. If the helper does raise FormatException for 'abc', the caller now reads that the text 'abc' cannot be read as a time span. If the helper instead returns some default for such text, ParseText passes that result through untouched, since it judges nothing itself. It returns object because the base property takes an object anyway.

The mask has the same weakness at another entrance. CreateMaskManager copies the mask properties, replaces EditMask with what GetFormatMaskAccessFunction returns for the mask and culture, and then calls CreatePatchedMaskManager. When a mask is unusable, the failure surfaces from one of those calls, probably as an ArgumentException, and nothing in this method ties it to the mask that was configured. That is the one fact somebody setting up the editor needs, and the culture matters as well because the lookup depends on it.

So I wrap the replacement and the creation in a try and rethrow ArgumentException with the configured mask and the culture in the message, again with the cause inside. I quote mask.EditMask rather than the replaced one because it is what the developer typed, and it is available even if the lookup itself fails. A subclass such as ArgumentNullException comes out as a plain ArgumentException, which handlers for the base type still catch. Any other exception type passes through unchanged; I do not want a catch-all that relabels unrelated faults as mask problems.

The main risk is the new throw in the setter. Code that has been assigning an unsupported type and living with zero will now fail at the assignment. That is the intent, but any grid or binding that feeds this editor a numeric column should be checked, since there the exception would surface from the binding rather than from an obvious line of code. The comment above the branches also claims that anything else becomes null or zero, so it has to be rewritten, and the property should document what it throws.

Tests should pin down that 90 raises ArgumentException, that the message contains 90 and System.Int32, and that an earlier value of one hour survives the attempt. They should also cover null and DBNull under AllowNullInput True and Default, expecting null and zero respectively. For text, a string the helper rejects should yield the same exception type as before, with the text in the message and the inner exception set.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress TimeEdit that holds a TimeSpan instead of a time of day; EditValue turns its input
  * into a TimeSpan, and the mask manager comes from CustomTimeEditMaskProperties using the
- * repository item's format mask.
+ * repository item's format mask. Input that has no TimeSpan reading is refused with an exception
+ * that names it, and so is a mask that is rejected as an invalid argument.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
       fOldEditValue = fEditValue = new TimeSpan(0);
     }
 
+    /// <exception cref="ArgumentException">The value is of a type the editor cannot hold.</exception>
+    /// <exception cref="FormatException">The value is text that is not a time span.</exception>
+    /// <exception cref="OverflowException">The value is text beyond the range of a time span.</exception>
     public override object EditValue
     {
       get
@@ -40,9 +44,9 @@
 
       set
       {
-        // DateTime ticks become a TimeSpan of the same length and strings go through
-        // TimeSpanHelper.Parse; anything else, null included, becomes null only when
-        // AllowNullInput is True, and zero otherwise, including when it is Default.
+        // DateTime ticks become a TimeSpan of the same length and strings go through ParseText.
+        // Null and DBNull become null only when AllowNullInput is True, and zero otherwise,
+        // including when it is Default. Any other type is refused and the old value stays.
         if (value is DateTime)
         {
           base.EditValue = new TimeSpan(((DateTime)value).Ticks);
@@ -50,12 +54,38 @@
         else if (value is TimeSpan)
           base.EditValue = value;
         else if (value is string)
-          base.EditValue = TimeSpanHelper.Parse((string)value);
-        else
+          base.EditValue = ParseText((string)value);
+        else if (value == null || value is DBNull)
+        {
           if (Properties.AllowNullInput == DefaultBoolean.True)
             base.EditValue = null;
           else
             base.EditValue = new TimeSpan(0, 0, 0);
+        }
+        else
+          throw new ArgumentException(
+            string.Format("A TimeSpanEdit takes a TimeSpan, DateTime, string or null, not '{0}' of type {1}.", value, value.GetType()),
+            "value");
+      }
+    }
+
+    /// <summary>
+    /// Parses text with TimeSpanHelper. A failure keeps its exception type, so that existing
+    /// handlers still catch it, but its message quotes the text.
+    /// </summary>
+    private static object ParseText(string text)
+    {
+      try
+      {
+        return TimeSpanHelper.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("The text '{0}' cannot be read as a time span.", text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format("The text '{0}' is outside the range of a time span.", text), ex);
       }
     }
 
@@ -80,11 +110,21 @@
     {
       var maskProperties = new CustomTimeEditMaskProperties();
       maskProperties.Assign(mask);
-      // The mask is replaced by what GetFormatMaskAccessFunction returns for the mask and culture
-      // before CreatePatchedMaskManager reads it.
-      maskProperties.EditMask = Properties.GetFormatMaskAccessFunction(mask.EditMask, mask.Culture);
+      try
+      {
+        // The mask is replaced by what GetFormatMaskAccessFunction returns for the mask and culture
+        // before CreatePatchedMaskManager reads it.
+        maskProperties.EditMask = Properties.GetFormatMaskAccessFunction(mask.EditMask, mask.Culture);
 
-      return maskProperties.CreatePatchedMaskManager();
+        return maskProperties.CreatePatchedMaskManager();
+      }
+      catch (ArgumentException ex)
+      {
+        // The message quotes the mask as configured, not the one that replaced it.
+        throw new ArgumentException(
+          string.Format("The edit mask '{0}' for culture '{1}' cannot be used by a TimeSpanEdit.", mask.EditMask, mask.Culture),
+          ex);
+      }
     }
   }
 }
